The metadata collection names can only be used one at a time, by a caller who already knows which one they want. Code that takes a collection name from a user or a settings file cannot ask whether the text is a known collection, get its proper spelling when the case differs, or show the valid choices. Each such caller has to keep its own copy of the list, which then goes stale. Please let callers get all the names and look one up regardless of case, with a clear result for unknown text. The existing fields must keep working as they do.

The class is a flat set of public string fields, each holding its own name, and its header comment says outright that it keeps no other state and has no methods. That serves code that knows at writing time that it wants, say, Restrictions. It does nothing for code that holds a piece of text and wants to know whether that text names a collection at all.

Take a settings file that contains "datatypes". Today the only available check is a comparison against each field in turn, and an ordinary comparison of "datatypes" with DataTypes is false because the case differs. A caller who wants to be lenient has to write the case-insensitive comparison and the full list of candidates. The fields cannot be switch labels either, as the comment on them already says, so that list ends up as a long if chain or a private array somewhere else. A new field added here would not reach that copy.

The knowledge of which names exist belongs to this class, so the list should live here too. I want two small static methods: GetNames, which returns every name, and Find, which takes text and returns the matching name in its declared spelling, or null when there is none. With these, "datatypes" gives "DataTypes", "RESTRICTIONS" gives "Restrictions", and "Typ" gives null, because only whole names match.

Turning the fields into constants would be the other obvious step, since it would allow switch labels. I leave that alone. The existing comment explains that the fields are static readonly so that other assemblies read the value at run time, and an assembly already built against a field would break if it became a literal. It would not give anyone a list or a tolerant lookup anyway.

Reflection over the public static fields would avoid keeping a list by hand. I prefer the explicit array for two reasons. Reflection does not promise to return fields in declaration order, and any public string field added later for another purpose would silently become a collection name. The price is that a new name has to be written in two places, so I put that instruction in the comment above the first field, where somebody adding a name is likely to read it.

The position of the array matters. Static field initializers run in textual order, so an array declared above the strings would be filled with nulls and every lookup would fail without any error. I place it directly after Restrictions, the last of the names, and the comment on it gives the reason. I refer to the fields in the array rather than repeat the literals, so a misspelled entry does not compile and the returned text is always the field's own value.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowering both sides under the current culture looks equivalent but is not: under Turkish rules the capital I in Indexes lowers to a dotless letter, and the text "indexes" would no longer match it. These are identifiers and not prose, so the result should not depend on the machine's locale. StringComparison lives in System, so the file gains that using directive. A linear scan over 35 short strings is cheap enough that a dictionary would only add a second structure to keep in step.

Null input needs no special branch. The static string.Equals accepts null and reports it as unequal to every real name, so Find returns null, as it does for an empty string. Returning null rather than throwing suits text from outside, where an unknown name is an ordinary outcome and the caller decides what to tell the user. I do not trim the input, so " Tables" with a leading space is unknown, and the caller stays in charge of cleaning its text. GetNames hands out a clone, because an array can be written to even behind a readonly field, and one caller sorting the result must not reorder or corrupt what Find searches.

DataTypes and Types deserve attention, because the comment there already warns that they are not interchangeable. Find compares whole names, so "types" gives "Types" and "datatypes" gives "DataTypes", and I say so in that comment. The header comment also has to change, since its claim that the class has no methods would otherwise become false. No field changes its name, value or modifiers, so code that reads them gets the same strings as before.

A test should compare GetNames with the public static string fields found by reflection, as sets, which catches a name declared but not listed. It should check that Find returns each name when given its upper-case and lower-case invariant forms, and run "indexes" once under the Turkish culture. Null, the empty string and "Typ" should all give null. Finally, overwriting an element of one GetNames result should leave the next result and Find unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds string fields whose values equal their own names, so code can name metadata collections
- * through these fields instead of typing literals. The class keeps no other state and has no
- * methods.
+ * through these fields instead of typing literals. GetNames lists all of them, and Find turns text
+ * in any letter case into the declared name. Apart from the fields, the class keeps only the list
+ * that these two methods read.
  */
+using System;
+
 namespace Devart.Data.PostgreSql
 {
 	#region PgSqlMetaDataCollectionNames
@@ -13,7 +16,8 @@
 		/// <summary>
 		/// These are static readonly rather than const, so other assemblies read each value at run
 		/// time instead of copying it in at compile time. Being fields, they cannot serve as switch
-		/// case labels or attribute arguments.
+		/// case labels or attribute arguments. A name added to this class also has to be listed in
+		/// the names array below the last of them, or GetNames and Find will miss it.
 		/// </summary>
 		public static readonly string CompositeTypeAttributes = "CompositeTypeAttributes";
 
@@ -65,7 +69,7 @@
 
 		/// <summary>
 		/// DataTypes and Types are separate entries with different strings, so they cannot stand in
-		/// for each other.
+		/// for each other. Find compares whole names and so keeps them apart as well.
 		/// </summary>
 		public static readonly string DataTypes = "DataTypes";
 
@@ -88,6 +92,57 @@
 		public static readonly string Rules = "Rules";
 
 		public static readonly string Restrictions = "Restrictions";
+
+		/// <summary>
+		/// Every name above, in order of declaration. Static fields are initialized in textual
+		/// order, so this one has to stay below them; placed higher, it would be filled with nulls.
+		/// </summary>
+		private static readonly string[] names = new string[]
+		{
+			CompositeTypeAttributes, MetadataCollections,
+			ReservedWords, Users,
+			UserPrivileges, Groups,
+			DataSourceInformation, Databases,
+			Schemas, Tables,
+			Columns, UniqueKeys,
+			PrimaryKeys, ForeignKeys,
+			ForeignKeyColumns, Views,
+			Indexes, IndexColumns,
+			Procedures, Functions,
+			AggregateFunctions, Arguments,
+			Sequences, Triggers,
+			DataTypes, Types,
+			NestedTables, Operators,
+			OperatorClasses, Conversions,
+			Casts, Domains,
+			Languages, Rules,
+			Restrictions
+		};
+
+		/// <summary>
+		/// Returns all collection names in order of declaration. Each call returns a new array, so
+		/// the caller may sort or change it.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of the collection name that equals the given text, ignoring
+		/// case, or null if there is no such collection.
+		/// </summary>
+		public static string Find(string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 
 	#endregion
